Every section in the paste dialog starts unchecked, so copying a whole configuration means ticking each box by hand. Callers need a way to open the dialog with all sections already selected. Sections hidden for the target device must still never be pasted.

Today each panel that the DataContext handler builds holds a CheckBox that starts unchecked, and Paste acts only on panels whose checkbox reports IsChecked == true. The dialog is created with an object initializer that sets DeviceConfiguration_Paste, so the natural fix is a second settable property, PreselectAllSections, that callers can put in the same initializer. When it is true, the boxes should come up checked. It has to work whichever order things happen in. If the property is set before the DataContext arrives, the handler checks each box while it assigns the panels' DataContext. If it is set afterwards, its setter walks the panels that already exist and applies the value to their checkboxes directly.

Preselecting everything has one catch. The beam panel's Visibility is bound to IsIconyx through a converter, so for some devices the panel is probably collapsed. A user could never tick a collapsed panel by hand, but a programmatic preselect would tick it anyway, and Paste would then copy beam data the user never saw. I could special-case the beam panel inside the preselect code, but that would copy the converter's rule into a second place. A simpler guard is for Paste to require the panel to be Visible as well as checked. By the time a button click reaches Paste the binding has been evaluated. Without preselection a collapsed panel can never be checked, so today's behaviour does not change.

Take a non-mini device as an example, with five panels: input, gain, beam, delay and EQ. Today, clicking Paste without ticking anything copies nothing. With PreselectAllSections = true all five boxes start checked. If the converter collapses the beam panel, Paste processes only input, gain, delay and EQ. On a mini device there is also an Info panel, so six boxes are checked.

When PreselectAllSections is false, the handler leaves the checkboxes at their default. The setter deliberately writes false as well, so clearing the property also unticks all the boxes. Tests should check three things: the boxes are checked both when the property is set before the DataContext and when it is set after; and a checked but collapsed panel is skipped by Paste.

@@ -184,6 +184,28 @@
                 // Each panel gets the same RegistryObject, so the bindings inside the views and
                 // the beam visibility binding read from it.
                 item.DataContext = this.DataContext;
+                if (PreselectAllSections)
+                {
+                    ((item as DockPanel).Children[0] as CheckBox).IsChecked = true;
+                }
+            }
+        }
+
+        private bool _PreselectAllSections = false;
+        /// <summary>
+        /// When true, every section checkbox starts checked; setting it also updates panels that
+        /// were already built. Hidden sections are still skipped by Paste.
+        /// </summary>
+        public bool PreselectAllSections
+        {
+            get { return _PreselectAllSections; }
+            set
+            {
+                _PreselectAllSections = value;
+                foreach (FrameworkElement item in _DeviceComponents)
+                {
+                    ((item as DockPanel).Children[0] as CheckBox).IsChecked = value;
+                }
             }
         }
 
@@ -216,7 +238,9 @@
                 DockPanel investigateDockPanel = item as DockPanel;
                 // Relies on the panel layout built above: the checkbox is always the first child.
                 CheckBox parentCheckBox = investigateDockPanel.Children[0] as CheckBox;
-                if (true == parentCheckBox.IsChecked)
+                // Collapsed panels (such as the beam panel when hidden) are never pasted, even if
+                // their checkbox was preselected.
+                if (true == parentCheckBox.IsChecked && Visibility.Visible == investigateDockPanel.Visibility)
                 {
                     // The beam section is copied attribute by attribute here instead of through
                     // its attribute controls.
